Printer codes can only be entered as decimal numbers separated by commas, such as "27,80". Printer manuals usually give the same sequences in hexadecimal or with control character names, such as 0x1B or ESC. Today a list containing either form is not converted, so the printer would get the literal text instead of the command.

Please accept hexadecimal codes with a 0x prefix and the standard upper-case names of control characters 0 to 31, freely mixed with decimal codes. Existing decimal lists must give the same characters, and a list with any unreadable or out-of-range code must still come back unconverted.

Czytaj splits the stored text at the commas and trims each piece. It then runs int.TryParse with NumberStyles.None and the invariant culture, which accepts decimal digits only. A piece that fails to parse, or a number above 255, makes the method return text, the whole input after STrim. That fallback is deliberate: the class comment says that a code which is not a list is taken to be characters already and comes back as it is.

The fallback is also what makes other notations fail silently. Somebody who copies "0x1B,0x50" or "ESC,80" from a manual has described the same two characters as "27,80", yet the first piece does not parse and the method hands back the literal text. Kody_dla_drukarki_POM_W passes RET_kod through Run and puts the result back into RET_kod, so nothing in that exchange signals that the code was not understood. The need is therefore for a wider reading of a single piece, while the list structure and the fallback remain as they are.

I put the reading of one piece into a private helper, CzytajNumer, which returns a bool and gives the number through an out parameter. The loop then keeps its shape: one failed piece returns text, and a successful one goes to Language.ToOldChar as before. The alternative is to extend the condition in the loop, but that condition already combines a parse and a range check, and three notations in it would be hard to read. Rewriting the input to decimal before the split would be worse, because it would touch text that turns out not to be a list at all.

For the names I use a string array in which the position is the character code, from NUL at 0 to US at 31. Array.IndexOf then gives the number directly, and no separate table of pairs can drift out of step. DEL is code 127 and does not fit that arrangement, so I leave it out; it can be written as 127 or 0x7F. The match is exact, so "ESC" is recognised and "esc" is not. Manuals print these names in capitals, and an exact match keeps the set of texts that change meaning as small as possible.

Hexadecimal needs an explicit marker. Without one, "50" could mean 50 or 80, and existing decimal lists would become ambiguous. With the 0x prefix, which I accept in either case, a piece such as "27" can only be decimal. A bare "1B" stays unreadable and still sends the whole list back unconverted, which is better than guessing.

The range check needs care once hexadecimal is allowed. NumberStyles.None cannot produce a negative number, so the present test for numer > 255 is sufficient. With AllowHexSpecifier, however, eight digits can set the sign bit: "0xFFFFFFFF" parses successfully as -1, which would pass a test that checks only the upper bound. The helper therefore requires the number to lie between 0 and 255. The prefix alone, "0x", leaves an empty string, which TryParse rejects, so it also falls back.

Take "DC2,0x1B,80" as an example. Under the present lines "DC2" fails to parse at once, and the result is the same eleven characters of text. Under the new lines the pieces become 18, 27 and 80, and the result is the same three characters that "18,27,80" gives today. For "27,0x100" both versions return the input text: the present one because "0x100" is not decimal, the new one because 256 is outside the range.

One visible difference follows for callers. A text made up entirely of readable pieces in the new notations, for instance just "SO" or "0x41", comes back as characters where it used to come back literally. I consider that acceptable, since such a text is hardly a meaningful printer command in its literal form. A code that already holds real control characters, such as character 27 followed by P, matches neither a name nor the prefix nor a decimal number, so it still comes back unchanged. The signature of Czytaj stays the same, so Kody_dla_drukarki_POM_W needs no change.

Tests should pin down that "18,27,80", "0x12,0x1B,0x50" and "DC2,ESC,80" give equal results, and that blanks around a piece are still ignored. They should check both ends of the name table, NUL and US, because a missing entry would shift every later code. The fallback deserves cases of its own: "esc,80", "1B,80", "0x", "256", "0x100" and "0xFFFFFFFF" should each come back as the same text. The comments on the class and on Czytaj describe decimal codes only, so they have to mention the other two forms.

@@ -7,9 +7,11 @@
 namespace EMat.Kody_dla_drukarki_POM_W
 {
 	/// <summary>
-	/// Reads a printer code as stored ("27,80": decimal codes separated by commas) into the
-	/// characters the printer takes (ESC P). A code that is not such a list (already characters)
-	/// comes back as it is; an empty code stays empty.
+	/// Reads a printer code as stored ("27,80": codes separated by commas) into the characters
+	/// the printer takes (ESC P). Each code in the list may be decimal (27), hexadecimal (0x1B)
+	/// or the name of a control character (ESC); the forms may be mixed in one list.
+	/// A code that is not such a list (already characters) comes back as it is; an empty code
+	/// stays empty.
 	/// </summary>
 	public class Czytaj_kody
 	{
@@ -18,6 +20,17 @@
 		[ParentProgram(false, true)]
 		public Kody_dla_drukarki_POM_W parent;
 		private DataKody_ster_drukarki data_RET_kody_do_analizy = new DataKody_ster_drukarki();
+
+		private const string PrzedrostekSzesnastkowy = "0x";
+
+		/// <summary>Names of the control characters; the position in the table is the code (NUL is 0, ESC is 27).</summary>
+		private static readonly string[] NazwyZnakowSterujacych =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
 
 		public Czytaj_kody()
 		{
@@ -52,7 +65,10 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
-		/// <summary>"18,27,80" gives the three characters 18, 27 and 80.</summary>
+		/// <summary>
+		/// "18,27,80" gives the three characters 18, 27 and 80; so do "0x12,0x1B,0x50" and "DC2,ESC,80".
+		/// A list with a code that cannot be read comes back whole, not converted.
+		/// </summary>
 		public static string Czytaj(string kody)
 		{
 			string text = Strings.STrim(kody ?? "");
@@ -62,11 +78,30 @@
 			foreach (string kod in text.Split(','))
 			{
 				int numer;
-				if (!int.TryParse(kod.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numer) || numer > 255)
+				if (!CzytajNumer(kod.Trim(), out numer))
 					return text;
 				znaki.Append(Language.ToOldChar(numer));
 			}
 			return znaki.ToString();
+		}
+
+		/// <summary>
+		/// Reads one code of the list: decimal (27), hexadecimal (0x1B) or a control character name (ESC).
+		/// Gives false when it is none of these or does not lie between 0 and 255.
+		/// </summary>
+		private static bool CzytajNumer(string kod, out int numer)
+		{
+			numer = System.Array.IndexOf(NazwyZnakowSterujacych, kod);
+			if (numer >= 0)
+				return true;
+			System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+			bool odczytany;
+			if (kod.StartsWith(PrzedrostekSzesnastkowy, System.StringComparison.OrdinalIgnoreCase))
+				odczytany = int.TryParse(kod.Substring(PrzedrostekSzesnastkowy.Length), System.Globalization.NumberStyles.AllowHexSpecifier, kultura, out numer);
+			else
+				odczytany = int.TryParse(kod, System.Globalization.NumberStyles.None, kultura, out numer);
+			// Eight hexadecimal digits can give a negative number, so both ends are checked.
+			return odczytany && numer >= 0 && numer <= 255;
 		}
 
 		public virtual void Terminate()
